The tests for the SQL helpers repeat their groundwork. Three of them spell out the same session start and the same recipe for a unique module name, but only the first explains why that name may be pasted into SQL text. In the first test, the condition that picks out the test's own rows in toolSysVars is also typed four times. A later adjustment could easily miss one copy and leave a test reading the wrong rows. Please have each of these stated once, with every existing check and the SQL sent to the database unchanged.

Three tests open the same way: they call TestSession.Start and then build a module name from "TEST-" and the first eight characters of a GUID in "N" format. The comment saying what that yields, and that it holds no quotes, sits only above the first copy. SystemVariablesRoundTrip and SpecialRightBlocksAUserWithoutIt have the bare expression. Yet the latter also concatenates the name straight into an INSERT, so it depends on the no-quotes property just as much. The explanation belongs with the recipe, and the recipe should exist once.

The second repetition is inside HelpersRunOnTheSessionConnection. One UPDATE and three SELECTs all restrict toolSysVars to VAR_Module equal to the test's module, and two of them add VAR_Name = 'brak'. Each spells the condition out inside its own string.Format call. What actually differs between the statements, namely the verb and the columns, is buried behind the part that is always the same. If one copy lost its module filter, that statement would look at every row in the table, including any that other tests leave there.

I put both steps of the opening into one private method, StartWithNewModule, which starts the session and returns the name. Joining them makes sense because the three tests always do them together and in that order, and a test that asks for a module name cannot then forget the session. A field initialised in a constructor would also remove the copies, but it would hide the start of the session from the test body and run it for tests that never need a name. A local variable in each test keeps the flow readable.

For the condition I considered a helper that builds a whole SELECT from a column list. It would leave out the UPDATE, which carries the same filter, and it would hide the statement that the test is meant to exercise. So WhereModule returns only the WHERE clause, with an optional variable name, and each test statement keeps its verb, table and columns in plain sight. The INSERT has no condition, so it stays as it is with its own string.Format.

The resulting text has to be identical, so the clause starts with a space and uses the same quoting. Take a module of TEST-3f2a9c01. The present lookup for the missing name formats to SELECT VAR_ValueT FROM toolSysVars WHERE VAR_Module = 'TEST-3f2a9c01' AND VAR_Name = 'brak'. Under the new lines, the literal ends at toolSysVars and WhereModule(module, "brak") supplies the rest, which gives the same characters. Without a name, the clause stops after the closing quote of the module, just as the SELECT of VAR_Group and VAR_Name does now.

Leaving the name out means null, and only null drops the second condition. An empty string would still produce a filter on an empty VAR_Name, which is the honest reading of such an argument. Both values are pasted in unescaped. That is fine for the generated module name, and the only name passed is the literal 'brak'. I say in the comment that callers pass plain literals, so nobody takes the helper for a general query builder.

The rights test changes only in its opening. Its name is still obtained before the first INSERT, and the statements that follow receive the same kind of value. SystemVariablesRoundTrip likewise still has a started session before it creates the FormSettingStore. Each call generates a new GUID, so the tests go on using separate names, and nothing is shared between them through the helper.

No new case is needed, because the existing assertions already pin both helpers down. The UPDATE must still report 0 and the lookup for 'brak' must still give null, which would fail if the name condition were dropped, since the inserted row would then match. The lookup by module alone must still give 'wartość', and the table must still hold exactly one row, which guards the module condition. The helpers go at the end of the class, after the last test, so the tests themselves still come first.

@@ -18,27 +18,24 @@
         [Fact]
         public void HelpersRunOnTheSessionConnection()
         {
-            TestSession.Start();
-            // Yields "TEST-" plus eight hex digits, for example "TEST-3f2a9c01". It holds no
-            // quotes, so it can be pasted into the SQL text as it is.
-            string module = "TEST-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string module = StartWithNewModule();
 
             // INSERT / UPDATE report the rows affected, as F_Main.PozycjeIUstawienia.cs:57 reads them.
             Assert.Equal(1, CommonInfo.ExecuteNonQuerySQL(string.Format(
                 "INSERT INTO toolSysVars (VAR_Module, VAR_Group, VAR_Name, VAR_ValueT) VALUES ('{0}', 'G', 'N', 'wartość')", module)));
             // No row has VAR_Name 'brak', so the UPDATE touches nothing and the helper reports 0.
-            Assert.Equal(0, CommonInfo.ExecuteNonQuerySQL(string.Format(
-                "UPDATE toolSysVars SET VAR_ValueT = 'x' WHERE VAR_Module = '{0}' AND VAR_Name = 'brak'", module)));
+            Assert.Equal(0, CommonInfo.ExecuteNonQuerySQL(
+                "UPDATE toolSysVars SET VAR_ValueT = 'x'" + WhereModule(module, "brak")));
 
-            Assert.Equal("wartość", CommonInfo.ReturnSingleValueFromSQL(string.Format(
-                "SELECT VAR_ValueT FROM toolSysVars WHERE VAR_Module = '{0}'", module)));
+            Assert.Equal("wartość", CommonInfo.ReturnSingleValueFromSQL(
+                "SELECT VAR_ValueT FROM toolSysVars" + WhereModule(module)));
             // With no matching row the helper gives null, not DBNull.
-            Assert.Null(CommonInfo.ReturnSingleValueFromSQL(string.Format(
-                "SELECT VAR_ValueT FROM toolSysVars WHERE VAR_Module = '{0}' AND VAR_Name = 'brak'", module)));
+            Assert.Null(CommonInfo.ReturnSingleValueFromSQL(
+                "SELECT VAR_ValueT FROM toolSysVars" + WhereModule(module, "brak")));
 
             DataTable dt;
-            Assert.True(CommonInfo.OpenSQLDataTable(string.Format(
-                "SELECT VAR_Group, VAR_Name FROM toolSysVars WHERE VAR_Module = '{0}'", module), out dt));
+            Assert.True(CommonInfo.OpenSQLDataTable(
+                "SELECT VAR_Group, VAR_Name FROM toolSysVars" + WhereModule(module), out dt));
             Assert.Equal(1, dt.Rows.Count);
             Assert.Equal("N", dt.Rows[0]["VAR_Name"]);
         }
@@ -46,8 +43,7 @@
         [Fact]
         public void SystemVariablesRoundTrip()
         {
-            TestSession.Start();
-            string module = "TEST-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string module = StartWithNewModule();
             FormSettingStore store = new FormSettingStore("F_Main");
 
             // F_Main.cs:596-598: the default currency is written once when missing.
@@ -74,8 +70,7 @@
         [Fact]
         public void SpecialRightBlocksAUserWithoutIt()
         {
-            TestSession.Start();
-            string module = "TEST-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string module = StartWithNewModule();
             CommonInfo.ExecuteNonQuerySQL("INSERT INTO toolSysUzytkownicy (Login, Nazwa, Typ) VALUES ('" + module + "', 'Kasjer', 'U')");
             CommonInfo.ExecuteNonQuerySQL("INSERT INTO toolSysLicencja (NazwaMod) VALUES ('" + module + "')");
             // Links the new user to the new module with the rights string 'KO'.
@@ -119,5 +114,22 @@
             // name.
             Assert.Contains("tblbraktakiejtabeli", string.Join("|", TestSession.ClosedMessages).ToLowerInvariant());
         }
+
+        // Starts the shared session and gives a fresh module name to tag the test's rows with.
+        private static string StartWithNewModule()
+        {
+            TestSession.Start();
+            // Yields "TEST-" plus eight hex digits, for example "TEST-3f2a9c01". It holds no
+            // quotes, so it can be pasted into the SQL text as it is.
+            return "TEST-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        // The WHERE clause, with its leading space, for one module's rows in toolSysVars. A name
+        // narrows it to that variable; pass a plain literal, as nothing is escaped here.
+        private static string WhereModule(string module, string name = null)
+        {
+            string where = string.Format(" WHERE VAR_Module = '{0}'", module);
+            return name == null ? where : where + string.Format(" AND VAR_Name = '{0}'", name);
+        }
     }
 }
